The code that builds the content of the solo series reset notification repeats itself. The title and the subtitle each spell out the same experiment comparison, and the bot's name is looked up and filled in with the same long expression three times. The choice of the following bot takes two assignments and a bare 7. Anyone changing the experiment rule or the bot lookup has to find every copy, and a missed one leaves title and subtitle disagreeing. State each rule once and make these methods shorter. Texts, extra data and the chosen bot must stay exactly as they are.

The title and the subtitle of this notification are two halves of one message, and both depend on the same two facts: whether the NotificationsOptsV2 experiment is at 1, and what the bot behind botId is called. Today each method works out both facts for itself. The comparison with 1 stands in GetTitleText and again in GetSubTitleText, and the chain through SoloSeriesManager.instance.GetSoloBotProfile(botId).Name stands once in the title and twice in the subtitle, each time inside a Replace on the same placeholder.

Nothing is wrong with the output. The weakness is in upkeep: if the experiment gains another value that should also show the bot name, or if the name has to come from somewhere else, the same alteration has to be made in several branches. Missing one compiles without complaint and yields a title in one style above a subtitle in the other. So I want one place that answers which variant is in use and one that puts the bot name into a template.

For the first I add a small private method, UseBotNameVariants, which holds the comparison with 1 and nothing more. For the second I add FillBotName, which takes a template and returns it with {BOTNAME} replaced. I prefer that to a helper that only returns the name, because the placeholder literal is repeated along with the lookup, and a name-only helper would leave three copies of the Replace behind. Turning the templates into interpolated strings is another option, but it would scatter the wording through the methods, while the constants keep it together.

With those helpers, each text method can return straight from its branch. The title and subtitle locals exist only to carry a value from the if or the else to the final return, so they go, and the else goes with them. The comment about the Monday slot still describes the day-name title, so it stays directly above that return.

One detail in the subtitle needs care. The present code replaces {NAME} first and {BOTNAME} second, on the result of the first step. If a player's name happened to contain the text {BOTNAME}, that part would be replaced by the bot's name as well. It is an odd case, but a refactor should not alter it, so I pass the template with the player's name already filled in to FillBotName. This also keeps the player's name being read before the bot profile is looked up.

The other branch boundaries hold too. With the experiment at anything but 1, the title uses only the scheduled day and never asks for a bot profile, and that remains so because FillBotName is called only in the variant branch of GetTitleText. With the experiment at 1, the subtitle does not touch Game.GameInstance, before or after. Working out the bot name up front for both branches would look tidy, but it would add a lookup to a title that does not need one.

Initialize has the same kind of redundancy on a smaller scale. It stores the bot of the day in botId and then overwrites the field with the next one, so for a moment the field holds a value that nobody wants. A single expression says what is meant. The 7 becomes SOLO_BOT_COUNT, because it is the size of the 0 to 6 range that the comment describes. I leave the weekday assignment in ScheduleDebugNotif alone: its values come from DayOfWeek and need no wrapping.

GetExtraData also builds its result through a local that is filled step by step and then returned. A collection initializer on JObject calls the same Add with a key and a value, in the order written, so notifType still comes before soloBotId and both values are still strings. Whatever reads this payload when the notification is opened probably relies on those keys, so neither they nor the string conversion may move.

Some values make the equivalence concrete. Take a bot of the day of 2: the present lines set botId to 2 and then to 3, and the new line computes (2 + 1) % 7, which is 3. For 6 both give 0. With the experiment at 0, a Monday slot, a player called Ana and a bot called Rex, the title is "Monday's Daily Showdown" and the subtitle is "Hey Ana Beat Rex to claim your Mystery Box" under either form. With the experiment at 1, the title is "Showdown: Rex" in both.

Outside this class little should be affected. LocalNotificationsV2 creates the notification with a parameterless constructor, and I add no constructor, so that keeps compiling. The overridden methods keep their signatures, and both helpers are private. Neither is static, since FillBotName needs botId and I see no gain in treating its neighbour differently.

A test should pin the visible results rather than the helpers. It should check title and subtitle with the experiment at 1 and at another value, the wrap from 6 to 0 along with an ordinary step such as 2 to 3, and the two extra data entries with their order and string values. A player name containing {BOTNAME} is worth one case, since it guards the order of the two replacements. The singletons these methods reach probably make such a test need some setup, so comparing the strings by reading both branches is the least I should do.

@@ -18,6 +18,9 @@
     private const string DAILY_CHALLENGE_SUBTEXT = "Hey {NAME} Beat {BOTNAME} to claim your Mystery Box";
     private const string DAILY_CHALLENGE_SUBTEXT_VAR = "Beat {BOTNAME} to claim today’s mystery box";
 
+    // Bot ids run from 0 to 6.
+    private const int SOLO_BOT_COUNT = 7;
+
     private int botId;
 
     protected override bool CheckRequirementsForNotif()
@@ -29,33 +32,24 @@
 
     public override string GetTitleText()
     {
-        string title;
-        if (Experiments.NotificationsOptsV2 == 1)
+        if (UseBotNameVariants())
         {
-            title = DAILY_CHALLENGE_TEXT_VAR.Replace("{BOTNAME}",SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
+            return FillBotName(DAILY_CHALLENGE_TEXT_VAR);
         }
-        else
-        {
-            // The day comes from the scheduled time, so a Monday slot gives "Monday's Daily
-            // Showdown".
-            title = DAILY_CHALLENGE_TEXT.Replace("{DAY}", GetScheduleTime().DayOfWeek.ToString());
-        }
-        return title;
+
+        // The day comes from the scheduled time, so a Monday slot gives "Monday's Daily
+        // Showdown".
+        return DAILY_CHALLENGE_TEXT.Replace("{DAY}", GetScheduleTime().DayOfWeek.ToString());
     }
 
     public override string GetSubTitleText()
     {
-        string subtitle;
-        if (Experiments.NotificationsOptsV2 == 1)
+        if (UseBotNameVariants())
         {
-            subtitle = DAILY_CHALLENGE_SUBTEXT_VAR.Replace("{BOTNAME}",SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
+            return FillBotName(DAILY_CHALLENGE_SUBTEXT_VAR);
         }
-        else
-        {
-            subtitle = DAILY_CHALLENGE_SUBTEXT.Replace("{NAME}",Game.GameInstance.Name)
-                .Replace("{BOTNAME}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
-        }
-        return subtitle;
+
+        return FillBotName(DAILY_CHALLENGE_SUBTEXT.Replace("{NAME}", Game.GameInstance.Name));
     }
 
     public override int GetNotifId()
@@ -75,10 +69,11 @@
 
     public override JObject GetExtraData()
     {
-        JObject json = new JObject();
-        json.Add("notifType",GetLocalNotifType().ToString());
-        json.Add("soloBotId", botId.ToString());
-        return json;
+        return new JObject
+        {
+            { "notifType", GetLocalNotifType().ToString() },
+            { "soloBotId", botId.ToString() }
+        };
     }
 
     public override DateTime GetScheduleTime()
@@ -88,9 +83,8 @@
 
     public override void Initialize()
     {
-        botId = (int)SoloSeriesManager.instance.GetBotOfTheDay();
         // Steps to the following bot and wraps within 0 to 6: bot 2 becomes 3, bot 6 becomes 0.
-        botId = (botId + 1) % 7;
+        botId = ((int)SoloSeriesManager.instance.GetBotOfTheDay() + 1) % SOLO_BOT_COUNT;
     }
 
     public override bool ScheduleDebugNotif()
@@ -99,4 +93,16 @@
         botId = (int)DateTime.Now.DayOfWeek;
         return true;
     }
+
+    // Title and subtitle both follow this check, so they always use the same variant.
+    private bool UseBotNameVariants()
+    {
+        return Experiments.NotificationsOptsV2 == 1;
+    }
+
+    // Puts the name of the bot behind botId into the given text.
+    private string FillBotName(string template)
+    {
+        return template.Replace("{BOTNAME}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
+    }
 }
